An image resource on disk tells callers its name, path, size and content hash, but not what kind of image it holds. The only hint is the file extension, which is wrong whenever a file has been renamed. Let callers ask for the media type as determined by the file's actual contents, covering PNG, JPEG and GIF, with null for anything else. Existing members must behave as before.

Today the public members describe the file from the outside: FullPath and Name come from the file system entry, Size is its length, and ContentHash is a digest that says whether two images match but nothing about what they are. A caller that has to pick a decoder or set a content type is left with the extension in Name. That is a label someone typed, not a property of the image, so the class that already has access to the bytes is the right place to answer the question.

I want a MediaType property that looks at the leading bytes. Mapping the extension would be shorter, but it only repeats what a caller can do with Name and is wrong in exactly the cases that matter. Opening the file separately to read a few header bytes would be cheaper for someone who never hashes, but it would break the header comment's promise that the file is read at most once per instance, and the type and the hash could then describe different contents. Using the cached bytes keeps both answers about the same data. The cost is that asking for the type loads the whole file, so the property's summary should say so.

Take a file called photo.png whose first bytes are FF D8 FF E0. Now a caller gets "photo.png" from Name and has nothing to contradict it; with the new property it gets "image/jpeg". A file starting with 47 49 46 38 39 61 gives "image/gif" whatever its name is. The GIF check stops after the first four bytes, which both versions of that format share.

Short files need care. An empty file, or one holding only FF D8, must not cause an index error. Taking at most the signature's length and comparing sequences handles this, because a shorter sequence is never equal to a longer one, so both cases give null. I prefer null to a generic binary type, since it makes "not recognised" explicit and leaves the fallback to the caller. A failed read is a different matter and should surface as an exception, not as null. I leave out formats with very short signatures, where an unrelated file could match by accident.

The header comment says the bytes are read only when ContentHash is first read, which stops being true, so it has to mention the second trigger. The property goes on this class alone; adding it to IImageResource would oblige every other implementation to supply it. ResourceDirectory creates these objects and probably hands them out through the interface, so some callers may need a cast. Tests should pin down one file per format, a misleading extension, a truncated signature, an empty file, and that ContentHash is the same whether or not the type is read first.

@@ -1,6 +1,7 @@
 /*
- * An image file on disk whose bytes are read and SHA-1 hashed only when ContentHash is first read.
- * Both results are cached in Lazy fields, so the file is read at most once per instance. Equals
+ * An image file on disk whose bytes are read when ContentHash or MediaType is first read, and SHA-1
+ * hashed only when ContentHash is first read. Both results are cached in Lazy fields, so the file
+ * is read at most once per instance. Equals
  * treats two file images as equal when their sizes and hashes match, regardless of path or name.
  */
 using System;
@@ -31,6 +32,38 @@
         public string FullPath => _file.FullName;
         public string Name => _file.Name ?? "";
         public long Size => _file.Length;
+
+        /// <summary>
+        /// Media type recognised from the leading bytes of the file, whatever its extension says, or
+        /// null if it is not PNG, JPEG or GIF. Loads the whole file unless it is already loaded.
+        /// </summary>
+        public string MediaType => DetectMediaType(_content.Value);
+
+        private static string DetectMediaType(byte[] content)
+        {
+            if (StartsWith(content, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+
+            if (StartsWith(content, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+
+            // "GIF8", common to GIF87a and GIF89a.
+            if (StartsWith(content, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+
+            return null;
+        }
+
+        private static bool StartsWith(byte[] content, params byte[] signature)
+        {
+            return content.Take(signature.Length).SequenceEqual(signature);
+        }
 
         private byte[] CalculateHash()
         {
